The world boss reward panel takes a tap on its mask from the moment it appears, and that tap makes the player leave the copy. Someone still tapping away in the fight can dismiss the panel before reading the reward, damage and remaining tries. Taps on the mask should do nothing for the first second the results are shown, then work as today.

The click handler on the mask has no condition in front of it. Any tap goes straight to the choice by HP: above zero the copy is asked to quit, at zero or less the player returns to town through the fail view's revive. The panel is opened from code when a reward message is passed in, so it probably appears while the player's thumb is still busy with the fight. A tap meant for an attack then lands on the mask, and the count, damage and remaining tries are gone before anyone has read them.

I want the handler to ignore taps until a known moment. HandleAfterOpenView is the right place to fix that moment, because it is where the labels receive their text. Measuring from the call to OpenView would be weaker: if loading the panel takes time, the wait could run out before anything is on screen. I set it as the last statement, after labTime, so the full second counts from the point where the panel is filled. Switching the mask off and on again would need something to wake it up later, while comparing two times inside the handler needs no timer and nothing to cancel if the view closes early.

For the clock I use Time.realtimeSinceStartup and not Time.time, because the latter follows the time scale. If the game is slowed or paused around the end of a fight, a scaled clock would stretch the wait or never finish it, and the player would be stuck behind the mask. Say the panel is filled at 100.0 seconds, so the mask becomes ready at 101.0. A tap at 100.2 leaves the copy at once today; with the check it returns early and the panel stays. A tap at 101.0 is no longer below the limit, so it goes through to the same HP choice as now. HP is still read at the moment of the accepted tap, not of the ignored one.

The ready time starts at zero, so if filling the panel fails before the last statement, a first opening still lets taps through and does not trap the player. Each time the panel is filled the moment is set afresh, so a second opening gets its own wait. The view is opened both with a message handed over directly and with the one stored in BossMode; both go through the same OpenView, need no new argument, and get the same second. The comment at the top of the file says plainly that tapping the mask leaves the copy, so it has to mention the exception. Closing on MapMode code 40000 is separate from the mask and should not wait.

A test should pin down a tap just inside the second doing nothing, a tap exactly at its end being accepted with HP above zero and at zero, and a reopened panel waiting again. One second is my judgement of enough time to notice the panel without feeling blocked; as a named constant it is easy to tune.

@@ -1,8 +1,9 @@
 /*
  * Shows the panel that closes a world boss fight. OpenView stores the server reward message, and
  * HandleAfterOpenView then fills a fixed reward item with its count, the player's total damage and
- * the remaining tries from BossMode. Tapping the mask leaves the copy and closes the view. A
- * MapMode update with code 40000 also closes it.
+ * the remaining tries from BossMode. Tapping the mask leaves the copy and closes the view, except
+ * during the first second after the panel is filled, when taps are ignored. A MapMode update with
+ * code 40000 also closes it, without that wait.
  */
 using com.game.manager;
 using com.game.module.test;
@@ -23,6 +24,18 @@
         private UILabel labItemName;
         private ItemContainer item;
 
+        /// <summary>
+        /// Seconds after the panel is filled during which taps on the mask are ignored, so that a
+        /// tap meant for the fight does not leave the copy before the reward has been read.
+        /// </summary>
+        private const float MaskTapDelay = 1f;
+
+        /// <summary>
+        /// Real time, in seconds since startup, from which the mask takes taps. HandleAfterOpenView
+        /// sets it again each time the panel is filled.
+        /// </summary>
+        private float maskReadyTime;
+
         public override string url
         {
             get { return "UI/Boss/WorldBossRewardView.assetbundle"; }
@@ -42,6 +55,10 @@
         {
             FindInChild<UIWidgetContainer>("mask").onClick = (obj) =>
             {
+                // Too early: this tap was probably still aimed at the fight.
+                if (Time.realtimeSinceStartup < maskReadyTime)
+                    return;
+
                 // How the copy is left depends on HP at click time: above zero asks the copy to
                 // quit, while zero or less returns to town through the fail view's revive.
                 if(MeVo.instance.CurHp>0)
@@ -67,6 +84,10 @@
             labItemName.text = BaseDataMgr.instance.getGoodsVo(id).name;
             labDamage.text = rewardMsg.myTotalDamge.ToString();
             labTime.text = Singleton<BossMode>.Instance.RestTimes.ToString();
+
+            // Counted from here, when the results are in place, and in real time, so that a changed
+            // time scale cannot stretch the wait.
+            maskReadyTime = Time.realtimeSinceStartup + MaskTapDelay;
         }
 
         public void OpenView(Proto.WorldBossRewardMsg_22_5 msg)
